Posting, deleting and printing commission slips only work on one slip number at a time. Someone who selects a batch of slips needs calling code that loops by hand, and if one call throws halfway, that loop loses track of which slips already went through. Let callers hand over a list of slip numbers for posting, deleting or fetching print data. Posting and deleting should carry on past a failing slip and report the outcome of each one. Print data should stay separate per slip, and a failed fetch should still raise. A repeated number is handled once. The single-slip calls must keep behaving as they do.

DeleteByID, Post and GetPrintDataByID each accept one charge_No and make one service call with it. That suits a screen that works on one slip, but posting, deleting and printing are also the things people do to a selection. Today a caller with ten slips has to write its own loop, decide what to do with each int, and decide what happens when a call throws.

The throwing case is the one that matters. Post hands back the service's int unchecked and lets any exception through. A naive loop that posts three slips and fails on the second has already changed the first on the server, yet the exception carries no record of that. For financial records, not knowing which slips went through is worse than the failure itself, because the obvious reaction is to run the whole batch again.

A single batch call on the service would be neater, since the server could make it one transaction. I can't assume such a call exists, and inventing one means changing the service contract, which doesn't belong in a client wrapper. So the batch methods repeat the existing single-slip methods. That keeps the requests identical to those sent today, and the header comment has to say so, because it currently claims that every static method forwards to a matching service call.

For posting and deleting I want one outcome per slip. A summed int is tempting, but the comment on Post says the value isn't checked here, and nothing in these lines says what it means. It could be a row count or a status code, and adding status codes together gives nonsense. So each number gets a row in a DataTable holding the slip number, the service's int as it came, and an error text. A DataTable also fits the data types this class already works with, and a caller can bind it to a grid directly. The column names are public constants, so callers don't have to retype strings.

When a call throws, I catch the exception for that slip, put its message in the error column, leave the result column empty and move on. Slips are separate records, so one being refused is no reason to hold back the rest. The price is that if the service is unreachable, every remaining slip tries and fails in turn, which can be slow. I accept that, because the caller still gets a full account with one row per number. An empty result means the outcome is unknown rather than that nothing happened: a timeout can arrive after the server has done the work. The comment on the helper should say that, so nobody reposts blindly.

Take the list C001, C002, C001, and suppose the service returns 1 for C001 and throws with the message "timeout" for C002. With the present methods, a caller's plain loop gets 1 from the first Post, then the exception leaves the loop, the third entry is never reached, and the 1 is lost unless the caller saved it. With PostByIDs the same list gives a table of two rows: C001 with Result 1 and Error as DBNull, then C002 with Result as DBNull and Error "timeout". The repeated C001 is not sent again.

Dropping repeats is deliberate. A selection built from detail rows can easily name the same slip twice, and a second post or delete of the same slip would at best return a confusing second int. The comparison is exact, so C001 and c001 count as two numbers; whether the server treats them as one is its own business, and I don't want to guess here. The first occurrence fixes the order. The list is copied before the first call, so a lazy sequence is read to its end before anything on the server changes.

Print data is a different case, because it only reads. If one fetch fails, nothing has been changed and the caller can simply ask again, so GetPrintDataByIDs lets the exception through just as GetPrintDataByID does. A print run with a slip silently missing would be worse than no print run at all.

I considered merging the print DataSets into one. DataSet.Merge matches rows by primary key, so if a print table is keyed by something like a line number that restarts on each slip, rows of one slip would overwrite rows of another without any warning. Without keys, any shared header rows would be repeated instead. Returning an array with one DataSet per slip, in the order of the distinct numbers, avoids both problems, and each element is exactly what the single call returns.

Posting and deleting differ only in which method they call, so they share one private helper that takes a delegate. I declare a small delegate type rather than use Func, since the 2008 date on the class suggests it may still be built for a framework version where the generic Func types aren't available. For the same reason I avoid LINQ and remove repeats with a plain List. The new types need the System and System.Collections.Generic usings.

The batch methods get their own names instead of being overloads. An overload taking a sequence next to one taking a string would make a call that passes a null literal ambiguous, and a string is itself a sequence of characters, which reads badly at the call site. The three existing methods keep their signatures and bodies, so current callers see no difference.

A test needs a service double that can return a chosen int or throw for a given number. It should pin down that a failure in the middle leaves the later slips processed, that every distinct number has exactly one row in first-seen order, that the service's int is copied unchanged even when it is 0 or negative, and that a failed row has a DBNull result. An empty list should give a table with its three columns and no rows, and an empty array for printing. A failing print fetch should still throw.

@@ -2,8 +2,12 @@
  * Client-side wrapper for 提成单 records. Each static method forwards its arguments to the matching
  * Charges call on the object returned by Service.GetService(). On the way, it converts between
  * DataSet and byte[]: reads and finds unpack the returned bytes, and Save, Find, FindByPageIndex
- * and FindCount pack their DataSet argument first. The class keeps no state between calls.
+ * and FindCount pack their DataSet argument first. The exceptions are DeleteByIDs, PostByIDs and
+ * GetPrintDataByIDs: they have no service call of their own and repeat the single-slip method for
+ * each number in the list. The class keeps no state between calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Torvoza.Com.Agent;
 using RegentZip;
@@ -18,6 +22,13 @@
     /// </summary>
     public class Charges
     {
+        // Columns of the table that DeleteByIDs and PostByIDs return.
+        public const string ColChargeNo = "Charge_No";
+        public const string ColResult = "Result";
+        public const string ColError = "Error";
+
+        private delegate int SlipCall(string charge_No, string userNo);
+
         public static DataTable SelectAll()
         {
             byte[] buffer = Service.GetService().ChargesSelectAll();
@@ -51,6 +62,14 @@
         public static int DeleteByID(string charge_No, string userNo)
         {
             return Service.GetService().ChargesDeleteByID(charge_No, userNo);
+        }
+
+        /// <summary>
+        /// Deletes several slips and returns one row per slip, as described at RunForEach.
+        /// </summary>
+        public static DataTable DeleteByIDs(IEnumerable<string> charge_Nos, string userNo)
+        {
+            return RunForEach(charge_Nos, userNo, DeleteByID);
         }
 
         /// <summary>
@@ -102,6 +121,14 @@
         }
 
         /// <summary>
+        /// Posts several slips and returns one row per slip, as described at RunForEach.
+        /// </summary>
+        public static DataTable PostByIDs(IEnumerable<string> charge_Nos, string userNo)
+        {
+            return RunForEach(charge_Nos, userNo, Post);
+        }
+
+        /// <summary>
         /// 根据ID获取打印数据
         /// </summary>
         /// <param name="charge_No">提成单号</param>
@@ -111,5 +138,59 @@
             byte[] buffer = Service.GetService().ChargesGetPrintDataByID(charge_No);
             return ZIP.DecompressDS(buffer);
         }
+
+        /// <summary>
+        /// Returns one print DataSet per distinct slip, in list order. They are not merged, because
+        /// rows of different slips could share a key. A failed fetch throws.
+        /// </summary>
+        public static DataSet[] GetPrintDataByIDs(IEnumerable<string> charge_Nos)
+        {
+            List<DataSet> slips = new List<DataSet>();
+            foreach (string charge_No in DistinctIDs(charge_Nos))
+            {
+                slips.Add(GetPrintDataByID(charge_No));
+            }
+            return slips.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the call for each distinct slip and goes on after a failure. Each row holds the int
+        /// from the service, or the error message if the call threw. An empty result means the
+        /// outcome is unknown: the service may have done the work before the call failed.
+        /// </summary>
+        private static DataTable RunForEach(IEnumerable<string> charge_Nos, string userNo, SlipCall call)
+        {
+            DataTable results = new DataTable("ChargeResults");
+            results.Columns.Add(ColChargeNo, typeof(string));
+            results.Columns.Add(ColResult, typeof(int));
+            results.Columns.Add(ColError, typeof(string));
+            foreach (string charge_No in DistinctIDs(charge_Nos))
+            {
+                DataRow row = results.NewRow();
+                row[ColChargeNo] = charge_No;
+                try
+                {
+                    row[ColResult] = call(charge_No, userNo);
+                }
+                catch (Exception ex)
+                {
+                    row[ColError] = ex.Message;
+                }
+                results.Rows.Add(row);
+            }
+            return results;
+        }
+
+        // Copies the numbers before any call is made, keeping the first of each repeated one.
+        private static List<string> DistinctIDs(IEnumerable<string> charge_Nos)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string charge_No in charge_Nos)
+            {
+                if (!distinct.Contains(charge_No))
+                    distinct.Add(charge_No);
+            }
+            return distinct;
+        }
     }
 }
